Every service has to be fully built before it can be registered in the service container, so start-up pays for services that may never be requested, and the order of registration has to follow their dependencies. Let a contract be registered with a way to create its service, which runs on the first request; later requests get the same object. Creation must happen only once even when several threads ask, and a failed creation should reach the requester and be tried again next time. The latest registration of either kind wins. Passing no creation delegate is an error. Existing registrations and lookups keep working unchanged.

Today the container holds one dictionary from contract type to finished object, and AddService stores whatever implementation it is handed. The only thing a caller can register is therefore an object that already exists. That pushes all construction to the moment of registration: a service that opens a device or reads settings in its constructor costs that time even if nobody asks for it. A service whose constructor needs another service also forces the other to be registered first, because a lookup for a missing type yields null rather than an error.

What is missing is a registration that carries the recipe instead of the result. I keep a second dictionary from contract type to a creation delegate and add AddLazyService to fill it. I prefer a separate name to an overload of AddService, because a call such as AddService<IFoo>(null) compiles today, and with an overload taking Func<IFoo> the null would fit both parameters equally well and the call would become ambiguous. Storing the delegate in the existing services dictionary is also possible, but GetService would then have to tell a delegate meant as a recipe from a delegate that is itself the registered service.

Resolution belongs in GetService, ahead of the existing lookup. If a creation delegate is pending for the requested type, I run it, store the result in services and drop the delegate; then the unchanged TryGetValue finds the object. View models reach the container through ServiceContainer.Instance.GetService, so they benefit without being touched. When nothing is pending, the extra check falls through and the lookup behaves as it does now, including null for an unregistered type.

Take a contract IFoo with a constructor that is slow. Under the present lines, AddService<IFoo>(new Foo()) builds Foo immediately, and two GetService<IFoo>() calls return that object. With the new method, AddLazyService<IFoo>(() => new Foo()) builds nothing; the first GetService<IFoo>() creates one Foo and the second returns the same one. If AddService<IFoo>(other) comes between the lazy registration and the first request, the pending delegate is discarded and both requests return other, with no Foo ever built.

That replacement case is why AddService has to change as well. It already promises that a later registration replaces an earlier one for the same type, and a leftover delegate would break this by overwriting the new object on the next request. The lazy method does the mirror image and removes any finished object, so a type sits in at most one of the two dictionaries after either call.

I run the delegate while holding lockServices. Creating outside the lock would let two threads each build a service and hand out different objects, which is wrong for something meant to be shared. The lock is reentrant, so a delegate may itself call GetService for another contract on the same thread. The price is that other threads wait during a slow creation, and a delegate that blocks on another thread which also needs the container would deadlock; the comment on the method warns about this. A delegate that asks for its own contract recurses without end, which I accept as a mistake in the registration. A null delegate is rejected with ArgumentNullException at registration, since otherwise it would surface only at some distant first request.

The delegate is removed only after it has returned, so if it throws, the exception reaches the requester and the next request tries again. If it returns null, that null is stored and the delegate is not run again, which matches registering null directly. Tests should pin down that nothing is created before the first request, that the count of creations stays at one across repeated and concurrent requests, that the later registration wins in both directions, that a failing delegate is retried, and that an unregistered type still gives null.

@@ -16,11 +16,15 @@
 
         private readonly Dictionary<Type, Object> services;
 
+        // Services that are registered but not created yet.
+        private readonly Dictionary<Type, Func<Object>> factories;
+
         private readonly Object lockServices;
 
         private ServiceContainer()
         {
             this.services = new Dictionary<Type, Object>();
+            this.factories = new Dictionary<Type, Func<Object>>();
             this.lockServices = new Object();
         }
 
@@ -38,6 +42,29 @@
                 // Assigning through the indexer replaces any earlier registration for the same
                 // contract type instead of throwing.
                 this.services[typeof(TServiceContract)] = implementation;
+                // A pending lazy registration would otherwise overwrite this one on the next request.
+                this.factories.Remove(typeof(TServiceContract));
+            }
+        }
+
+        /// <summary>
+        /// Method to add a service that is created when it is requested for the first time.
+        /// The delegate runs under the container's lock, so it must not wait for another thread
+        /// that uses the container.
+        /// </summary>
+        /// <typeparam name="TServiceContract">Type of the service interface.</typeparam>
+        /// <param name="createImplementation">Creates the interface object of the service.</param>
+        public void AddLazyService<TServiceContract>(Func<TServiceContract> createImplementation) where TServiceContract : class
+        {
+            if (createImplementation == null)
+            {
+                throw new ArgumentNullException("createImplementation");
+            }
+
+            lock (this.lockServices)
+            {
+                this.factories[typeof(TServiceContract)] = createImplementation;
+                this.services.Remove(typeof(TServiceContract));
             }
         }
 
@@ -50,6 +77,15 @@
         {
             lock (this.lockServices)
             {
+                Func<Object> factory;
+                if (this.factories.TryGetValue(typeof(TServiceContract), out factory))
+                {
+                    // The factory is removed only after it succeeded, so a failed creation is
+                    // tried again on the next request.
+                    this.services[typeof(TServiceContract)] = factory();
+                    this.factories.Remove(typeof(TServiceContract));
+                }
+
                 Object service;
                 // The TryGetValue result is ignored: for an unregistered type the out value stays
                 // null, so callers get null rather than an exception.
